A tab can only signal that it has notifications, not how many. Its icon looks the same whether the count has moved past the last dismissed one by a single item or by fifty, so the player has to open the tab to find out.

Let a tab optionally show the number of notifications since the last dismissal, visible exactly when the icon would be, and usable on a tab without an icon. Large numbers should be cut off at an adjustable limit, 99 by default, shown as "99+". Individual tabs should be able to word the number themselves. Tabs that don't opt in must behave as they do now.

The per-frame method BGUpdate already has everything needed to say how many notifications are new. It reads the count into c, settles dismissedNotifC, and then reduces the two numbers to c > dismissedNotifC for the icon's SetActive. The size of the gap is known at that point and thrown away. The need is therefore one of presentation: the same difference has to reach a text label as well as the icon.

The number to show is the difference, not the raw count. Suppose the player dismisses at 5 and the count rises to 8. The present lines switch the icon on and say nothing more. A label reading 8 would contradict the icon, because five of those have already been dismissed. Under the new lines the gap of 3 is passed on, the icon is on as before, and the label reads "3".

The falling-count rule matters here and I keep it exactly. With 5 dismissed and a count of 3, the mark drops to 3, the gap is 0, and both icon and label are hidden. When the count then reaches 4, the gap is 1, so the icon comes back, as it does today, and the label reads "1". Had I computed the difference before the mark was lowered, I would have got negative numbers on the way down, so the subtraction has to sit where the comparison sits now, after both adjustments. The comment there ends by saying a later count of 4 shows the icon, so I extend it to mention the label too.

Both outcomes, hidden and shown, go through one small private method that takes the number of unseen notifications. The alternative is to repeat the label handling beside each of the two SetActive calls, but then the icon and the label could drift apart the next time someone touches one branch. With a single method, zero means hidden for both, and the active-tab and overlay cases simply pass 0. For the icon this gives the same result as now: it is off in those cases, and otherwise on exactly when c is above the mark.

The outer condition has to change as well. Today the whole block is skipped when ICO_Notification is null, which would leave a label on an icon-less tab permanently stale. I let the block run when either object is assigned and have the shared method check each one separately. A tab with neither still skips the block, so its GetNotificationCount is not polled from there any more than it is today. A tab with only a label does start being polled every frame, which is the price of opting in and the same price an icon already carries.

A label on a tab button has little room, so large numbers need a ceiling. I make the limit a public field with a default of 99, next to the other things set on the component. The comparison is strictly greater than: 99 unseen reads "99", 100 reads "99+", and so does 150. A limit of 0 or less turns the ceiling off, so 150 then reads "150". That seems more useful than treating 0 as a real limit, which would turn every number into "0+".

The wording itself goes into a protected virtual method, following the pattern of GetNotificationCount, which is already virtual so that a tab can supply its own number. A tab whose count stands for something other than loose items can then phrase it differently without overriding BGUpdate and repeating the dismissal logic. The base version only applies the limit and converts the integer.

Since BGUpdate runs every frame, building a string each time would create steady garbage for a value that rarely moves. I remember the number the label text was last built from and rebuild only when it differs. The remembered value starts at 0, which can never match, because the text is only built for at least one notification. When the label is hidden its text stays in place, and if it comes back with the same number nothing needs writing.

That memory has one consequence worth stating. If the limit, or whatever an overriding tab bases its wording on, changes while the game runs, the text follows only when the number next changes. The limit is a set-up value, so I accept this and say so in the comments instead of tracking more state. The remembered number is marked NonSerialized, like dismissedNotifC, because it describes the current session only.

Compatibility looks straightforward. The new label field is null unless someone assigns it, and every use of it is guarded. No existing member changes its name, signature or default. UITabGather overrides both BGUpdate and GetNotificationCount and calls the base BGUpdate, so it picks up the label without any change of its own. SceneBuilder code that fills Tabs arrays has nothing new to supply. A derived tab could conceivably already declare a field with the same name as one of mine, and that still has to be checked, though it is probably not the case.

ClearNotification needs nothing. It sets the mark to the current count, and the next BGUpdate computes a gap of 0 and hides both objects, which is how the icon already goes away. Hiding the label there directly would give it different timing from the icon for no gain. AutoClearNotifications works through the same method and so needs nothing either.

A test should use a small tab whose count can be set freely. It should pin down the sequence of dismissing at 5, then counts of 8, 3 and 4, expecting "3", hidden, and "1", with the icon agreeing at every step. It should also cover 99 against 100 at the default limit, a limit of 0 with a large count, a label without an icon, an icon without a label, and both objects being off while the tab is active or an overlay is open.

@@ -1,6 +1,7 @@
 /*
  * A UIPage used as a tab. It carries the button, title, scroll rect and mask that GUITabManager
- * animates, and shows a notification icon while the count exceeds the last dismissed count.
+ * animates, and shows a notification icon while the count exceeds the last dismissed count. An
+ * optional label gives the difference as a number.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,28 @@
 
     public RectMask2D TabMask;
     public GameObject ICO_Notification;
+
+    /// <summary>
+    /// Optional label for the number of notifications since the last dismissal. It is visible
+    /// whenever ICO_Notification would be, and also works on a tab without an icon.
+    /// </summary>
+    public Text TXT_NotificationCount;
+
+    /// <summary>
+    /// Highest number the label spells out; above it the label reads, for example, "99+".
+    /// 0 or less means no limit. A change at runtime shows once the number changes.
+    /// </summary>
+    public int NotificationCountLimit = 99;
+
     public bool AutoClearNotifications = false;
 
     [NonSerialized]
     protected int dismissedNotifC = -1;
+
+    // The number the label text was last built from, so that BGUpdate does not build a new string
+    // every frame. 0 means no text has been built yet.
+    [NonSerialized]
+    private int labelNotifC = 0;
 
     public string Name
     {
@@ -73,6 +92,40 @@
     }
 
     /// <summary>
+    /// Text for the count label. Only called with 1 or more unseen notifications, and only when
+    /// that number differs from the one the current text was built from.
+    /// </summary>
+    protected virtual string GetNotificationText(int unseen)
+    {
+        if (NotificationCountLimit > 0 && unseen > NotificationCountLimit)
+            return NotificationCountLimit + "+";
+
+        return unseen.ToString();
+    }
+
+    /// <summary>
+    /// Shows the icon and the count label for 1 or more unseen notifications, hides both for 0.
+    /// </summary>
+    private void ShowUnseenNotifications(int unseen)
+    {
+        var show = unseen > 0;
+
+        if (ICO_Notification != null)
+            ICO_Notification.SetActive(show);
+
+        if (TXT_NotificationCount != null)
+        {
+            if (show && unseen != labelNotifC)
+            {
+                TXT_NotificationCount.text = GetNotificationText(unseen);
+                labelNotifC = unseen;
+            }
+
+            TXT_NotificationCount.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Called every frame by GUITabManager's LateUpdate.
     /// </summary>
     public virtual void BGUpdate()
@@ -80,24 +133,24 @@
         if (IsActive && AutoClearNotifications)
             ClearNotification();
 
-        if (ICO_Notification != null)
+        if (ICO_Notification != null || TXT_NotificationCount != null)
         {
             if (IsActive || UIOverlay.IsAnyActive)
-                ICO_Notification.SetActive(false);
+                ShowUnseenNotifications(0);
             else
             {
                 var c = GetNotificationCount();
 
                 // -1 means never dismissed and is treated as 0. A falling count lowers the mark,
                 // so with 5 dismissed, a count of 3 sets it to 3, and a later count of 4 shows the
-                // icon.
+                // icon, with 1 on the label.
                 if (dismissedNotifC == -1)
                     dismissedNotifC = 0;
 
                 if (c < dismissedNotifC)
                     dismissedNotifC = c;
 
-                ICO_Notification.SetActive(c > dismissedNotifC);
+                ShowUnseenNotifications(c - dismissedNotifC);
             }
         }
     }
